Code that catches a server communication exception can read the raw error number, but the failing layer and the standard error's name exist only inside the message text. Let callers ask the exception directly whether the communication or the remoting layer failed, and what the standard name is, if any. Handlers can then react without picking text apart. Message texts must stay exactly as they are.

The exception exposes ErrorNumber, and Message already knows how to interpret it. Bit 31 means the communication layer, bit 30 the remoting layer, anything else is generic, and a matching StandardCommunicationErrors member contributes its name. None of that is available except as prose. The remoting formatters build this exception from a server result code and hand it back in a ReturnMessage, so handlers that want to treat a transport failure differently probably have to repeat the masks or search the text. Searching is fragile: the wording even contains the misspelling "communcation", which nobody could correct without breaking such a search.

I want the interpretation to live in read-only properties next to ErrorNumber, with Message built on top of them. Adding properties while leaving the masks in Message would be smaller, but it would state the same rule twice and the two could drift apart. An enum describing the layer is another option, but it means a new public type for what are two yes-or-no questions, so I prefer IsCommunicationLayerError and IsRemotingLayerError, plus StandardErrorName for the name.

The delicate case is a number with both bits set. Message tests bit 31 first, so 0xC0000001 reads "Communication error on communcation layer 0xC0000001" today. If the remoting property looked only at bit 30, both properties would be true for that number and would disagree with the text. It therefore also requires bit 31 to be clear, which keeps the two answers mutually exclusive. With the new properties 0xC0000001 answers true for the communication layer and false for remoting, and the text is the same.

For the name, Message currently calls Enum.IsDefined and then Enum.GetName. GetName already returns null when no member has the value, so one call covers both steps, and null is a natural answer for a caller when there is no standard name. Where two members share a code, either name may come back, as now; that belongs in the property's comment. For 0x20000005 the text stays "Communication error 0x20000005 OtherMasterActive: " plus the base message, while both layer properties are false and StandardErrorName gives "OtherMasterActive". An exception from the parameterless constructor has error number 0, so neither layer is reported for it.

Since the properties are computed from the error number, they need no new state and cannot get out of step with it. Tests should pin down four numbers: one with only bit 31, one with only bit 30, one with both and one with neither, checking the two layer properties and the message prefix together. Two more cases should cover a defined code, where the name appears in both the property and the text, and an undefined one, where the property is null and the text goes straight from the hexadecimal number to the colon.

@@ -22,6 +22,32 @@
     public uint ErrorNumber
     {
       get { return errorNumber; }
+    }
+
+    /// <summary>
+    /// True when bit 31 of the error number is set, whatever the state of bit 30.
+    /// </summary>
+    public bool IsCommunicationLayerError
+    {
+      get { return (this.errorNumber & 0x80000000) != 0; }
+    }
+
+    /// <summary>
+    /// True when bit 30 of the error number is set and bit 31 is not, so that an error never
+    /// belongs to both layers.
+    /// </summary>
+    public bool IsRemotingLayerError
+    {
+      get { return !IsCommunicationLayerError && (this.errorNumber & 0x40000000) != 0; }
+    }
+
+    /// <summary>
+    /// Name of the StandardCommunicationErrors member with this error number, or null if there is
+    /// none. For duplicated codes, either name may be returned.
+    /// </summary>
+    public string StandardErrorName
+    {
+      get { return Enum.GetName(typeof(StandardCommunicationErrors), (StandardCommunicationErrors)this.errorNumber); }
     }
 
     public SyritiaServerCommunicationException()
@@ -129,11 +155,11 @@
         // communication layer error. Bit 29 falls through to the generic text; for example,
         // 0x20000005 gives "Communication error 0x20000005 OtherMasterActive: " followed by the
         // base message.
-        if ((this.errorNumber & 0x80000000) != 0)
+        if (IsCommunicationLayerError)
         {
           sb.AppendFormat("Communication error on communcation layer 0x{0:X}", this.errorNumber);
         }
-        else if ((this.errorNumber & 0x40000000) != 0)
+        else if (IsRemotingLayerError)
         {
           sb.AppendFormat("Communication error on remoting layer 0x{0:X}", this.errorNumber);
         }
@@ -141,12 +167,11 @@
         {
           sb.AppendFormat("Communication error 0x{0:X}", this.errorNumber);
         }
-        // Enum.IsDefined needs a value of the enum's underlying type, which is uint here. For
-        // duplicated codes, GetName may return either name.
-        if (Enum.IsDefined(typeof(StandardCommunicationErrors), this.errorNumber))
+        string errorName = StandardErrorName;
+        if (errorName != null)
         {
           sb.Append(" ");
-          sb.Append(System.Enum.GetName(typeof(StandardCommunicationErrors), (StandardCommunicationErrors)this.errorNumber));
+          sb.Append(errorName);
         }
         sb.Append(": ");
         sb.Append(base.Message);
